In the promo code dialog, the Confirm button looks and behaves as available even when nothing has been typed. Pressing it then does nothing at all, with no hint why. There is also no way to submit from the keyboard: after typing a code the player has to reach for the button. Confirm should look and act unavailable until there is a code to send, counting spaces alone as nothing. Pressing Return or keypad Enter should do exactly what Confirm does, once per key press even if the key is held. The code sent should stay as it is today.

DrawItem draws btnConfirm unconditionally, right after inputCode, so the button has one appearance whatever the field holds. The decision about whether there is anything to send lives only in ConfirmPromoCode, which trims inputCode.txt and returns when the result is null or has length zero. That refusal is right, but it is silent: the dialog stays open and nothing on it explains why the press had no effect.

The cause is that the drawing code and the confirming code do not share an answer to the question of what has been typed. I want that answer in one place, so I move the null check and the trim into a small private method, TypedCode, which returns the trimmed text or an empty string. ConfirmPromoCode uses it for what it sends, and DrawItem uses it to decide whether Confirm is available. If the two had separate rules, a field of spaces could light up a button that then refuses to work.

For the button itself I use GUI.enabled around btnConfirm.Draw(). The alternative of not drawing the button while the field is blank would make the dialog jump as soon as a character arrives, and would hide the very thing the player is looking for. Another alternative is a message when a blank code is confirmed, but that needs a new localized text and still lets the player make the mistake first. GUI.enabled is the platform's own way to say that a control is visible but not usable.

I save the previous GUI.enabled value, combine it with the new condition and put it back straight afterwards. If something outside has already disabled the whole dialog, a typed code must not switch Confirm back on, and btnCancel, which draws next, must not inherit the disabled state. Cancelling with an empty field has to keep working. This relies on the Button widget drawing through the normal immediate-mode controls, which is probably so, but the dimmed look should be checked on the real dialog.

For the keyboard, the obvious version reacts to KeyDown for Return. The trouble is key repeat: a held key can produce several KeyDown events, and if the dialog is still drawn for a moment while it closes, each could confirm again and send the code twice. So I note the press in returnHeld and confirm on the release. Repeated KeyDown events only set the flag to true again, and the release clears it, which gives at most one confirmation per press.

Requiring both halves also means that a lone release does nothing. If Return goes down on another menu and comes up here without any KeyDown arriving in between, returnHeld is false and the method reports no press. I check GUI.enabled there as well, so a dialog drawn as disabled does not accept from the keyboard what it would refuse from the mouse. KeypadEnter counts the same as Return, since players who type digits on the keypad will expect it.

The key is looked at before inputCode.Draw(), because a focused text field may consume key events and leave nothing for code that runs after it. On a completed press I call Use() on the event, so that nothing drawn later reacts to the same release. The handler then calls ConfirmPromoCode rather than repeating its steps. That method is virtual, so a subclass that overrides it gets the same behaviour from the key as from the button, and its blank check covers Return on an empty field without a second condition in DrawItem. It takes a param that plays no part in reading the code, so null is fine there.

Take a field holding three spaces. Today Confirm is drawn as usual, a click trims the text to length 0 and the method returns. With the change TypedCode gives an empty string, GUI.enabled is false while the button draws, and a press of Return reaches ConfirmPromoCode and stops at the same length check. Now take "  SPRING25 " with spaces around it. Today a click yields "SPRING25", eight characters, and carries on to pop the dialog. With the change a click yields the same eight characters, and so does pressing and releasing Return.

Little else has to move. The settings menu opens this dialog by name with a null argument, and that keeps working because no public member changes. The null half of the old check goes away, since TypedCode never returns null. The summary on ConfirmPromoCode and the comment at the top of the class should both mention the keyboard route, because confirming is no longer only a matter of the button.

A test should pin down that null, empty and whitespace-only text all leave Confirm disabled while Cancel still responds, and that a padded code is sent trimmed. For the key, several KeyDown events followed by one KeyUp should confirm exactly once, a KeyUp with no KeyDown before it should not confirm, and an unrelated key should do nothing. On a touch device the on-screen keyboard may not deliver Return as a key event at all; there the button remains the way to confirm, as it is now.

@@ -1,7 +1,8 @@
 /*
  * A popup dialog that takes a typed promo code, sends it to the server for redemption and, on
  * success, shows the granted chest. Init wires the buttons and localized labels, and DrawItem
- * draws the widgets. Confirming pops this dialog before the network request, so the RedeemOk
+ * draws the widgets. The Confirm button is disabled while the input is blank, and Return does
+ * the same as Confirm. Confirming pops this dialog before the network request, so the RedeemOk
  * callback pushes the chest detail menu afterwards.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public InputText inputCode;
     public Button btnConfirm;
     public Button btnCancel;
+    
+    // Set while Return or keypad Enter is down, so that only its release confirms.
+    private bool returnHeld = false;
     
     
 	// Use this for initialization
@@ -36,30 +40,69 @@
         
         title.Draw();
 		
+        // Checked before the input draws, because a focused field may consume the key.
+        if(ReturnReleased())
+            ConfirmPromoCode(null);
+        
         inputCode.Draw();
         
+        // Confirm stays disabled until there is a code to send.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && TypedCode().Length > 0;
         btnConfirm.Draw();
+        GUI.enabled = wasEnabled;
         btnCancel.Draw();
 	}
     
     /// <summary>
-    /// Trims the input; a null or empty code returns without closing the dialog or sending a
-    /// request.
+    /// Runs for the Confirm button and for the Return key. A blank code returns without closing
+    /// the dialog or sending a request.
     /// </summary>
     public virtual void ConfirmPromoCode(object param){
-        string code = null;
-        if(inputCode.txt != null)
-            code = inputCode.txt.Trim();
+        string code = TypedCode();
         
         Datas d = Datas.instance();
         
-        if(code == null || code.Length == 0)
+        if(code.Length == 0)
             return;
         
         MenuMgr.instance.PopMenu("PromoDlg");
         UnityNet.Redeem("exchange", code, new UnityNet.ackFun(RedeemOk), null);
     }
 	
+    
+    /// <summary>
+    /// The code as it would be sent: trimmed, and empty when nothing has been typed.
+    /// </summary>
+    private string TypedCode(){
+        if(inputCode.txt == null)
+            return string.Empty;
+        return inputCode.txt.Trim();
+    }
+    
+    /// <summary>
+    /// True once for each press of Return or keypad Enter, when the key is released, so that
+    /// holding it down does not confirm repeatedly.
+    /// </summary>
+    private bool ReturnReleased(){
+        Event current = Event.current;
+        
+        if(!GUI.enabled || !current.isKey)
+            return false;
+        if(current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter)
+            return false;
+        
+        if(current.type == EventType.KeyDown){
+            returnHeld = true;
+            return false;
+        }
+        
+        bool released = returnHeld;
+        returnHeld = false;
+        if(released)
+            current.Use();
+        return released;
+    }
     
     public virtual void Close(object param){
         MenuMgr.instance.PopMenu("PromoDlg");
